Starting the example host always plays the whole first start with the same random seed. The only choice on the command line is the save folder, and any further argument is silently ignored. Someone looking at the loot or one roll of the dice must sit through everything.

Let `--seed <number>` choose the seed and `--until <part>` end a first start after a named part, then close the game as usual. An argument that makes no sense should be refused with a usage text and a failing exit code before the game starts. Without options, everything plays as today.

Main takes one thing from the command line today: args[0], when present, becomes Application.persistentDataPath, and otherwise the folder is ChefKnight under the local application data. The seed is the literal 1 passed to UnityEngine.Random.InitState. Without a save to continue, the else branch calls ten methods in a fixed row, from Play.Settings to Play.Audio. Nobody can influence the seed or the length of that row without changing the source, and a mistaken argument after the first goes unnoticed.

The obvious wish is to pick parts freely, for instance only the skills. I decide against that. The parts are played one after another in the same live game, so each probably relies on where the one before leaves it: the kitchen, for example, most likely needs the run to be over. Stopping after a named part keeps every prefix of the order intact, so whatever is played has exactly the predecessors it has today. It also answers the practical need, which is to reach a part and not wait for the rest.

To stop at a name, the row of calls has to become data. I put it in an array of name and action pairs, Parts, in the present order. The same array then serves the loop that plays, the lookup of the name and the usage text, so a part added later cannot be playable but missing from the help. The actions are lambdas rather than method groups, which keeps each call written the way it is now and does not depend on the exact signature of the Play methods.

The first entry, Start, joins Play.Settings with NewGameToFirstRun. I could offer the settings as a stopping point of their own, but then the game would close on the title screen with no attempt begun, while Quit reports the attempts and play time out of SaveDataHandler.Instance.data. Whether that data is filled in before New Game is something I would have to check, and a stop there has little worth. From Start onwards the first run has been reached, so Quit has something sensible to say.

Reading the arguments goes into a method of its own, which receives the defaults by reference and overwrites what the command line names. The folder stays the first argument, as long as it does not begin with two dashes. Two results differ from today on purpose: a folder whose name really begins that way has to be given as a path such as ./--name, and surplus arguments are refused instead of dropped. Silence would be worse now, because a misspelt option would quietly play the whole thing.

Take the arguments save --until Loot. Under the present lines the folder is save, the other two words are ignored, and all ten calls happen. Under the new ones lastPart becomes 3, so Start, Player, Enemies and Loot play, a line says that the host stopped after Loot, and Quit follows. With no arguments at all, lastPart is 8, the index of Audio, the seed is 1 and the folder is the default, which gives the same calls in the same order and no extra line.

The second example is --seed 7. Today that makes a save folder literally called --seed and still seeds with 1. Afterwards the default folder is used and InitState receives 7. A seed without a number, or with a word in its place, fails int.TryParse and falls through to the refusal, as does --until with an unknown or absent name. TryParse does set the seed to 0 in that case, but the method returns false and Main leaves before using it. Part names ignore case, since typing loot for Loot is no mistake worth stopping for.

The refusal has to come before anything is touched. Main therefore reads the arguments first and returns before it sets the data path, prints the folder or boots. The message repeats the arguments from the bad one on, followed by the usage and the part names. I set Environment.ExitCode rather than give Main a return type, so its signature stays as it is for anything that may call it directly.

A later start is the awkward case. When the title screen offers Continue, the host goes into the kitchen by ContinueToKitchen, and none of the named parts exist on that path. Refusing is not possible up front, because the host only learns about the save after booting. So it prints that --until belongs to a first start and carries on. This matters in practice: a start that stopped early has most likely written a save, so repeating the same command with the same folder continues instead of replaying. The seed applies to both paths, because it is set before booting.

Naming Audio is the same as asking for everything, so neither the stopped line nor the later-start remark appears for it. I accept that, since nothing is left out.

Tests should pin down that a plain start still plays every part in order, that stopping after Player leaves Enemies unplayed and still saves on quitting, and that a bad argument leaves the data path alone and sets the exit code to 1. A test of that last case must put Environment.ExitCode back, or the test process itself may end as failed. The existing tests use Click, Boot, Quit, NewGameToFirstRun and ContinueToKitchen directly, and those keep their names and signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using JalteRio.ChefKnight;
 using JalteRio.ChefKnight.IO;
 using UnityEngine;
@@ -11,33 +12,47 @@
 {
     // The host: does what Unity does for the game (boot, scenes, frames, input) and prints what the game did.
     // First start: New game, the intro, the first run played through, then the kitchen. Later starts: Continue into the kitchen.
+    // The command line can name the save folder, the random seed and the part after which a first start ends.
     public static class Program
     {
         public static void Main(string[] args)
         {
-            Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ChefKnight");
+            string saveFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ChefKnight");
+            int seed = 1, lastPart = Parts.Length - 1;
+            if (!ReadArguments(args, ref saveFolder, ref seed, ref lastPart)) return;
+            Application.persistentDataPath = saveFolder;
             Report.Line($"save folder {Application.persistentDataPath}");
-            UnityEngine.Random.InitState(1);
+            UnityEngine.Random.InitState(seed);
             Boot();
             Host.RunFrames(10);
 
             bool canContinue = GameObject.Find("Continue") != null;
             Report.Line($"title screen: New Game, {(canContinue ? "Continue, " : "")}Exit");
+            if (canContinue && lastPart < Parts.Length - 1) Report.Line($"--until {Parts[lastPart].Name} is for a first start; this save continues into the kitchen");
             if (canContinue) ContinueToKitchen();
-            else
-            {
-                Play.Settings();
-                NewGameToFirstRun();
-                Play.Player();
-                Play.Enemies();
-                Play.Loot();
-                Play.Run();
-                Play.Kitchen();
-                Play.Skills();
-                Play.Tasks();
-                Play.Audio();
-            }
+            else PlayParts(lastPart);
             Quit();
+        }
+
+        // The parts of a first start, in playing order. They share one running game, so a start can end early but not skip a part.
+        private static readonly (string Name, Action Run)[] Parts =
+        {
+            ("Start", () => { Play.Settings(); NewGameToFirstRun(); }),
+            ("Player", () => Play.Player()),
+            ("Enemies", () => Play.Enemies()),
+            ("Loot", () => Play.Loot()),
+            ("Run", () => Play.Run()),
+            ("Kitchen", () => Play.Kitchen()),
+            ("Skills", () => Play.Skills()),
+            ("Tasks", () => Play.Tasks()),
+            ("Audio", () => Play.Audio()),
+        };
+
+        // Plays a first start up to and including the part at this index.
+        private static void PlayParts(int lastPart)
+        {
+            for (int i = 0; i <= lastPart; i++) Parts[i].Run();
+            if (lastPart < Parts.Length - 1) Report.Line($"stopped after {Parts[lastPart].Name}");
         }
 
         // Closing the window: Unity sends OnApplicationQuit, and the game saves.
@@ -46,6 +61,33 @@
             Report.Line("closing the game");
             Application.Quit();
             Report.Line($"saved: {SaveDataHandler.Instance.data.amountOfAttempts} attempt(s), {SaveDataHandler.Instance.data.totalPlayTime:0}s played");
+        }
+
+        // The save folder comes first, if at all; the options follow in any order. What is not named keeps its value.
+        // Anything else prints the usage, sets a failing exit code and returns false: the game is not to start.
+        private static bool ReadArguments(string[] args, ref string saveFolder, ref int seed, ref int lastPart)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value = i + 1 < args.Length ? args[i + 1] : "";
+                int part = Array.FindIndex(Parts, p => p.Name.Equals(value, StringComparison.OrdinalIgnoreCase));
+                if (args[i] == "--seed" && int.TryParse(value, out seed)) i++;
+                else if (args[i] == "--until" && part >= 0)
+                {
+                    lastPart = part;
+                    i++;
+                }
+                else if (i == 0 && !args[i].StartsWith("--", StringComparison.Ordinal)) saveFolder = args[i];
+                else
+                {
+                    Report.Line($"arguments not understood: {string.Join(" ", args.Skip(i))}");
+                    Report.Line("usage: [save folder] [--seed <number>] [--until <part>]");
+                    Report.Line($"parts: {string.Join(", ", Parts.Select(p => p.Name))}");
+                    Environment.ExitCode = 1;
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void Boot()
